When one handler in a log destination fails with an ActionException, the handlers after it never see the record and the record is not published either. One broken file target can therefore silence every other target in the same destination.

Let a logDestination node carry an optional onFailure attribute, with the values stop and continue. With continue, every handler and the publish step get their turn, and the caller still receives the first ActionException afterwards. Leaving it out, or writing stop, keeps today's behaviour. Any other value is reported as a configuration error. References ignore the attribute.

Log walks its handlers in list order. When one of them throws an ActionException, the catch clause writes a warning and then rethrows on the spot. The comment there spells out the consequence: the remaining handlers and the publish step are skipped. How much of a record survives therefore depends on where the failing handler happens to sit in the configuration, which is an awkward thing for an administrator to have to reason about.

Take a destination with three handlers, A, B and C, where A throws an ActionException. Today there is one warning, B and C never run, nothing is published, and the caller gets A's exception. If the failing handler were C instead, A and B would already have done their work. With onFailure set to continue, A's failure still produces the warning, but B and C both run, the publish step is reached, and only then does A's exception go to the caller. If B fails too, there are two warnings and the caller still sees A's exception, because only the first one is kept.

I don't want to change this for everybody. Someone may rely on a failing log action stopping early, for instance when the first handler is the one that really matters and the others are secondary. So the default has to stay stop, and the new behaviour must be asked for on the node itself. It belongs to the destination rather than to a single handler, since the question is what happens to the other handlers once one has failed.

The other tempting answer is to swallow the exception in continue mode and leave only the warning. That would hide a failure from whatever runs the log action, and callers probably use the exception to decide what happens to the request. Deferring it keeps that signal intact. I hold it through ExceptionDispatchInfo rather than throwing the saved object again with a plain throw, because that would reset the stack trace to the end of Log and lose the place where the handler really failed. The class ships with the standard library, so nothing new is needed.

ThreadAbortException has its own clause right after the ActionException one, and it must keep leaving immediately in both modes; continuing to log on a thread that is being aborted makes no sense. One more case deserves a thought: if something unexpected escapes between the loop and the end of the method, that exception reaches the caller in place of the held one. I accept that, since the held failure has already been written as a warning by then.

The attribute is read in Configure, just after the early return and before the children are examined. A reference leaves before that point, which is right: its own node holds no handlers, so a failure mode there would describe nothing, and the target's setting is the one that counts. An unknown value such as "ignore" goes through the configuration's error reporting and the flag stays false, so a typo can't quietly turn on the looser mode. I trim surrounding whitespace but keep the comparison case-sensitive. The error text names the two accepted words and doesn't echo the bad value, as those texts probably pass through a message formatter that treats some characters specially.

The enclosing log configuration also creates a destination from a fixed name for context snapshots, without handing over a node. That one has no attribute to read, so it simply keeps the default. Neither constructor needs a new parameter, and existing construction calls compile as they are. If the configuration is validated against a schema somewhere, that schema will probably have to allow onFailure too; that still has to be checked.

Tests should pin down the default first: with no attribute, and with stop, a failing first handler means the second is not called. With continue, the second handler is called, the publisher gets the message when there are subscribers, and the exception that arrives is the first handler's own object. Two failing handlers should yield the earlier exception. A bad value should produce exactly one reported error and the stop behaviour.

@@ -50,6 +50,12 @@
     /// asks the target instead.
     /// </summary>
     private  string Synopsis = null;
+    /// <summary>
+    /// True when the configuration node says onFailure="continue". Log then goes on after an
+    /// ActionException and rethrows the first one at the end. Stays false for references and for
+    /// the context snapshot destination.
+    /// </summary>
+    private  bool ContinueOnFailure = false;
 
     static LogDestinationImpl() {
         LogMessage.AddAttr(new XMLNamespace("ap", "http://namespace.brilerix.com/amf"));
@@ -91,6 +97,9 @@
     }
 
     public virtual void Log(Context ctx, Action action, LogRecord rec) {
+        // Holds the first ActionException while a destination that continues on failure finishes.
+        System.Runtime.ExceptionServices.ExceptionDispatchInfo deferred = null;
+
         for (int i = 0, n = Handlers.Size(); i < n; i++) {
         LogHandler h = (LogHandler) Handlers.Get(i);
 
@@ -100,9 +109,15 @@
         catch (ActionException e) {
         Logger.Log(Level.WARNING, "A unclassified problem has prevented the " +
             GetPrintableName() + " log action from logging: " + e.Message + ".");
-        // An ActionException is logged as a warning and rethrown. The remaining handlers and the
-        // publish step are then skipped.
+        // An ActionException is logged as a warning. By default it is rethrown at once, and the
+        // remaining handlers and the publish step are then skipped. With onFailure="continue"
+        // they still run, and the first ActionException is rethrown after them.
+        if (!ContinueOnFailure) {
         throw;
+        }
+        if (deferred == null) {
+        deferred = System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e);
+        }
         }
         catch (System.Threading.ThreadAbortException) {
         throw;
@@ -143,6 +158,11 @@
         catch (Exception) {
         }
         }
+
+        // Rethrown with the stack trace of the handler that failed.
+        if (deferred != null) {
+        deferred.Throw();
+        }
     }
 
     private void Configure(AgentConfig conf, XmlNode root, LogConfigImpl parent)  {
@@ -152,6 +172,20 @@
         this.Ref = new ReferenceableSupport(conf, root, parent, this);
         if (Ref.IsReference()) {
         return;
+        }
+
+        // onFailure is optional. Without it, or with "stop", the first ActionException ends Log.
+        // An unknown value is reported as an error and treated like "stop".
+        XmlNode onFailure = root.Attributes?.GetNamedItem("onFailure");
+        if (onFailure != null) {
+        string mode = onFailure.Value.Trim();
+        if (mode.Equals("continue")) {
+        ContinueOnFailure = true;
+        }
+        else if (!mode.Equals("stop")) {
+        conf.ReportError(ErrorList.ERROR, root, null,
+            "onFailure on a log destination must be either stop or continue");
+        }
         }
 
         // Counts containerLog elements. The first is kept, and each later one is reported as an
